Several settings-page tests can pass without checking what their comments say. The peppermint test claims to show that the setting can be switched off again. But its second save deletes the stored file first, so a default of False would pass unseen. Other tests build on a save whose status and result they never check: the preferences code-page posts, the multi-tenant precondition, the record created before the fallback test, and the corrected post in the validation test. A failed save there leaves a test passing for the wrong reason. Each of these tests should prove what it claims.

The `SaveAndReopen` helper always begins with `File.Delete(SettingsFile)`. It then signs in, posts the group with its button, checks for an OK status, fetches the page fresh and compares every posted value with what the page shows. That suits a first save onto no record. It is wrong for a test whose purpose is to change a value that is already stored.

The peppermint test calls it twice, first with `SwitchToPeppermintScriptMgr` "True", then with "False". Its comment says the second call shows the setting can be switched off again. The second call deletes the file, though, so it saves False onto nothing. Suppose the configured default is False and the button did nothing at all. The reopened page would still show "False" and the test would pass. Today's sequence therefore proves only that True can be stored.

The fix I prefer is to split the helper. The part that signs in, posts, checks the status, reopens and compares moves into a second helper that posts onto whatever record is stored now. `SaveAndReopen` keeps its name and signature. It deletes the file and then delegates to the new helper, so every existing caller gets exactly what it gets today. The peppermint test then uses the new helper for the False step, which lands on the record holding True. If the button stopped writing, the reopen would show "True" and fail.

I could have added a flag to `SaveAndReopen` instead. A second helper with its own name reads better at the call sites, and it makes "onto the record" visible where it matters.

The preferences test already posts onto the saved record, as its comment says. Its two `Administrator().PostBack` calls never look at the status, though. If the first post came back as an error page, the `Stored("codepage")` check would fail without saying why. If the site wrote a partial record during an error, the check could even mislead. I keep a browser for each post and assert `HttpStatusCode.OK` after each.

The test also never checks that the code-page saves left the directory settings alone, even though the whole point of not deleting the file is that they go onto that record. So after the second post I open the page once more. I expect `ActiveDirectoryDomain` to show "corp.test" and `ActiveDirectoryBruteForceAttempts` to show "9". Since `PostBack` resubmits every field of the page as loaded, those values should round-trip unless something is broken.

The multi-tenant test has the same weakness in a more important place. Its comment says the file holds `OverDueDaysToLock` 3 and `SendWelcomeEmail` False. That is the premise for the later claim that multi-tenant mode displays True and 0 instead. Yet the email post is a bare `PostBack` with no status check and no read-back. Suppose the email save silently failed and the default for `SendWelcomeEmail` is True. The multi-tenant assertion of "True" would then prove nothing about overriding.

I route that post through the new helper. It asserts OK and reads back "False" on a normal reopen. I also check "3" for `OverDueDaysToLock` on the same reopened page, which confirms that the email save did not disturb the basic group.

At the end of that test, the existing normal sign-in only checks that `pnlEmailTemplate` is rendered again. I also want the stored values to come back as "False" and "3" there. That pins down that multi-tenant mode changes only what is shown and never writes its fixed values back into the record.

In the fallback test, the first security post is meant to create the file, and the comment says so. It is never checked. If that post failed, the file would simply not exist, and the later `File.Exists` assertion being false would be trivially true. The fallback values could then come from a site that never wrote anything. I keep the browser, assert an OK status, and assert that the file exists before deleting it. After that, "only opening the page must not write the file" means something.

The validation test has two gaps. After the rejected post, nothing checks that storage was left alone. The file was deleted just before, so a rejected post that still saved would go unnoticed. I assert that the file still does not exist. I am confident that is the intended behaviour, since the summary lists errors and saving wrong values would defeat it.

The second gap is that `SummaryMessages` returns an empty array when there is no summary div at all. `Assert.Empty` therefore passes on any page without one, including an error page. I add a status check after both posts. After the corrected post I also fetch the page and read back `EmailSendHostPort` "25", `SettingName` "Head Office" and `EmailSendHost` "smtp.example.test", so an empty summary is backed by a real save.

Two examples make the gain concrete. In the peppermint test with a hypothetical site whose button ignores the False post, today the second `SaveAndReopen` deletes the file, the page falls back to configuration, and if that is False the reopen shows "False" and the test passes. With the change, the False post lands on the record holding True, the reopen still shows "True", and the equality check fails.

In the validation test with a corrected post that returns an error page lacking the summary, today `SummaryMessages` gives an empty array and the test passes. With the change, the status check fails, or the read-back of "Head Office" against the fallback "Main" does.

The new helper needs no new imports, since it uses only `Administrator`, `PostBack`, `Status`, `Get`, `Value` and `Site.SettingsPage`, which the file already uses. No existing assertion is loosened or dropped. The comments I touch are reworded only where they would otherwise describe the old, unchecked flow. The peppermint comment now explains why the second save must not delete the file. The multi-tenant comment says the precondition is read back rather than assumed.

@@ -43,6 +43,13 @@
         static Browser SaveAndReopen(string button, Dictionary<string, string> values)
         {
             File.Delete(SettingsFile);
+            return SaveOntoAndReopen(button, values);
+        }
+
+        // Posts the group's values with its button onto whatever record is stored now, then opens
+        // the page again and reads them back.
+        static Browser SaveOntoAndReopen(string button, Dictionary<string, string> values)
+        {
             Browser browser = Administrator();
             // PostBack resubmits every field of the page as loaded, with these values replacing
             // their namesakes, plus the named button.
@@ -115,8 +122,9 @@
         public void PeppermintButtonStoresItsSetting()
         {
             SaveAndReopen("btnSavePeppermint", new Dictionary<string, string> { { "SwitchToPeppermintScriptMgr", "True" } });
-            // Saving False after True shows the setting can be switched off again, not only on.
-            SaveAndReopen("btnSavePeppermint", new Dictionary<string, string> { { "SwitchToPeppermintScriptMgr", "False" } });
+            // Saving False onto the record that holds True shows the setting can be switched off
+            // again, not only on; deleting the file first would let a configured False pass unseen.
+            SaveOntoAndReopen("btnSavePeppermint", new Dictionary<string, string> { { "SwitchToPeppermintScriptMgr", "False" } });
         }
 
         [Fact]
@@ -126,11 +134,20 @@
                 { "ActiveDirectoryDomain", "corp.test" }, { "ActiveDirectoryUseSSL", "True" }, { "ActiveDirectoryBruteForceAttempts", "9" } });
 
             // No file delete here: these posts go onto the record saved above.
-            Administrator().PostBack("btnSavePreferences", new Dictionary<string, string> { { "CodePage", "utf-8" } });
+            Browser browser = Administrator();
+            browser.PostBack("btnSavePreferences", new Dictionary<string, string> { { "CodePage", "utf-8" } });
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
             Assert.Equal("utf-8", Stored("codepage"));
-            Administrator().PostBack("btnSavePreferences", new Dictionary<string, string> { { "CodePage", "no-such-encoding" } });
+            browser = Administrator();
+            browser.PostBack("btnSavePreferences", new Dictionary<string, string> { { "CodePage", "no-such-encoding" } });
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
             // An unknown encoding name is expected to be replaced by "iso-8859-1" in the file.
             Assert.Equal("iso-8859-1", Stored("codepage"));
+
+            // The code page saves went onto the record, so the directory settings saved first remain.
+            browser = Administrator();
+            Assert.Equal("corp.test", browser.Value("ActiveDirectoryDomain"));
+            Assert.Equal("9", browser.Value("ActiveDirectoryBruteForceAttempts"));
         }
 
         [Fact]
@@ -148,9 +165,10 @@
         public void MultiTenantInstallHidesThePanelsAndFixesTwoOptions()
         {
             SaveAndReopen("SaveButton", new Dictionary<string, string> { { "OverDueDaysToLock", "3" } });
-            // Posted onto the record from the line above, so the file holds OverDueDaysToLock 3
-            // and SendWelcomeEmail False.
-            Administrator().PostBack("btnSaveEmail", new Dictionary<string, string> { { "SendWelcomeEmail", "False" } });
+            // Posted onto the record from the line above and read back, so the file is known to hold
+            // OverDueDaysToLock 3 and SendWelcomeEmail False before the multi-tenant sign-in.
+            Browser saved = SaveOntoAndReopen("btnSaveEmail", new Dictionary<string, string> { { "SendWelcomeEmail", "False" } });
+            Assert.Equal("3", saved.Value("OverDueDaysToLock"));
             Browser browser = Administrator(multiTenant: true);
             foreach (string id in new[] { "pnlEmailTemplate", "pnlRichUserIntegration", "pnlLDAP", "pnlSPegasus", "btnRichUserActiveDirectory" })
                 Assert.DoesNotContain("id=\"" + id + "\"", browser.Html);
@@ -160,15 +178,22 @@
             Assert.Equal("0", browser.Value("OverDueDaysToLock"));
             // A normal sign-in afterwards shows the panel again, so the test expects the mode to
             // come from the sign-in, not from the saved record.
-            Assert.Contains("id=\"pnlEmailTemplate\"", Administrator().Html);
+            Browser normal = Administrator();
+            Assert.Contains("id=\"pnlEmailTemplate\"", normal.Html);
+            // Multi-tenant mode only changes what is shown; the stored values come back unchanged.
+            Assert.Equal("False", normal.Value("SendWelcomeEmail"));
+            Assert.Equal("3", normal.Value("OverDueDaysToLock"));
         }
 
         [Fact]
         public void WithNothingSavedThePageShowsTheWebConfigValues()
         {
-            Administrator().PostBack("btnSaveSecurity", new Dictionary<string, string> { { "Lockdown", "ReadOnly" }, { "FABackupTheme", "Dark" } });
+            Browser saving = Administrator();
+            saving.PostBack("btnSaveSecurity", new Dictionary<string, string> { { "Lockdown", "ReadOnly" }, { "FABackupTheme", "Dark" } });
+            Assert.Equal(HttpStatusCode.OK, saving.Status);
             // The save above creates the file; deleting it checks that the page falls back to
             // configuration and not to values left over from that save.
+            Assert.True(File.Exists(SettingsFile));
             File.Delete(SettingsFile);
             Browser browser = Administrator();
             Assert.Equal("Default", browser.Value("FABackupTheme"));
@@ -209,13 +234,23 @@
             // SettingName belongs to the basic group, yet the email button is expected to report
             // it too: each wrong box once, in this order.
             browser.PostBack("btnSaveEmail", new Dictionary<string, string> { { "EmailSendHostPort", "abc" }, { "SettingName", "" } });
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
             Assert.Equal(new[] { "Name of this installation is required", "SMTP port must be a whole number" }, SummaryMessages(browser.Html));
+            // A rejected post must leave storage untouched, and the file was deleted above.
+            Assert.False(File.Exists(SettingsFile));
 
             // Posted from the error page just returned, since PostBack always starts from the last
             // page loaded.
             browser.PostBack("btnSaveEmail", new Dictionary<string, string> {
                 { "EmailSendHostPort", "25" }, { "SettingName", "Head Office" }, { "EmailSendHost", "smtp.example.test" } });
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            // A page with no summary at all also gives no messages, so the values are read back
+            // from storage to show that the corrected post was really saved.
             Assert.Empty(SummaryMessages(browser.Html));
+            browser.Get(Site.SettingsPage);
+            Assert.Equal("25", browser.Value("EmailSendHostPort"));
+            Assert.Equal("Head Office", browser.Value("SettingName"));
+            Assert.Equal("smtp.example.test", browser.Value("EmailSendHost"));
         }
     }
 }
